Someone running under a regional culture such as fr-CA gets the default texts and shortcuts even when a plain French translation is installed. Language files for the broader language should serve its regional variants too, so that translators need not ship identical copies per region.

LoadTranslationFile takes the name of the current UI culture and tries exactly one file for it, lang/ plus that name, and then goes straight to lang/default. The shortcut table repeats the same two steps with the .shortcuts ending. Nothing between the full regional name and the default is ever considered, so a translation saved under the neutral language name only helps a user whose UI culture is itself neutral.

CultureInfo already knows the answer through its Parent property, so I walk that chain instead of cutting the name at the hyphen. Cutting text would guess at the structure of names that can have more than two parts. Both lookups need the same walk, so one private helper taking the directory and the file ending keeps them from drifting apart. It needs System.Globalization for the loop variable's type. Merging a regional file over its parent would be another option, but today one file supplies the whole table, and I keep that: the most specific existing file wins outright.

With fr-CA and only lang/fr and lang/default present, the present lines test lang/fr-CA, miss, and choose lang/default; the new ones test lang/fr-CA, then lang/fr, and choose the latter. With lang/fr-FR present and fr-FR as the culture, both choose lang/fr-FR. The chain ends at the invariant culture, whose name is empty, so the loop stops there and returns the default path. Under the invariant culture itself the loop body never runs; the one oddity is that a file called just .shortcuts under lang is no longer picked up, which I accept as a name nobody would choose on purpose.

The two tables are still resolved separately, so strings may come from lang/fr-CA while shortcuts come from lang/fr.shortcuts. A regional user can also now meet a parse error in the neutral file, which is thrown just as it is for any other chosen file. A test should pin down the order regional, neutral, default for both endings, and the default for an invariant culture. Since the directory comes from the entry assembly, such a test probably has to place files beside the test host.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Quaratia.Constants;
 using System.Threading;
@@ -341,22 +342,33 @@
 		private static Dictionary<string, string> _Strings = null;
 		private static Dictionary<AxKeys, AxKeys> _ShortcutMappings = new Dictionary<AxKeys,AxKeys>();
 
+		/// <summary>
+		/// Looks under lang in the given directory, first by UI culture name such as lang/fr-FR,
+		/// then by its parent cultures such as lang/fr, then lang/default, which may not exist.
+		/// </summary>
+		private static string FindLanguageFile(string directory, string extension)
+		{
+			// The parent chain ends at the invariant culture, whose name is empty.
+			for (CultureInfo culture = Thread.CurrentThread.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+			{
+				string path = Path.Combine(directory, string.Format("lang/{0}{1}", culture.Name, extension));
+				if (File.Exists(path))
+					return path;
+			}
+			return Path.Combine(directory, "lang/default" + extension);
+		}
+
 		public static void LoadTranslationFile()
 		{
 			try
 			{
-			// Files are looked for under lang beside the entry assembly, first by UI culture name
-			// such as lang/fr-FR, then lang/default.
-			string locale = Thread.CurrentThread.CurrentUICulture.Name;
 			Assembly entryAssembly = Assembly.GetEntryAssembly();
 			if (entryAssembly != null)
 			{
 				FileInfo fi = new FileInfo(entryAssembly.Location);
 				DirectoryInfo info = fi.Directory;
 
-				string path = Path.Combine(info.FullName, string.Format("lang/{0}", locale));
-				if (!File.Exists(path))
-					path = Path.Combine(info.FullName, "lang/default");
+				string path = FindLanguageFile(info.FullName, "");
 
 				string error;
 
@@ -368,9 +380,7 @@
 						throw new Exception(error);
 				}
 
-				path = Path.Combine(info.FullName, string.Format("lang/{0}.shortcuts", locale));
-				if (!File.Exists(path))
-					path = Path.Combine(info.FullName, "lang/default.shortcuts");
+				path = FindLanguageFile(info.FullName, ".shortcuts");
 
 				if (File.Exists(path))
 				{
